The file manager tests only look at the view model right after it first lists the folder, and at single steps from that point. Nothing checks that a later refresh shows what changed on disk since then. Nothing checks that going back up restores the sorted order, that a rename leaves no stale entry under the old name, or that a preview goes away when the selection moves from a file to a folder or is cleared. These are the states a user reaches after a few clicks, so the tests should cover them.

Each test starts from `Browse`, which builds a temporary folder, sets `CurrentPath` and runs `RefreshCommand` once. Every assertion after that looks at the view model just after a single command. The navigation test opens `a`, goes up, and then only checks `Assert.Equal(dir, vm.CurrentPath)` and `Assert.Equal(4, vm.Items.Count)`. A listing with the right count but the wrong order, or with entries from `a` mixed in, would still pass. The rename theory checks that the new name is listed and that the disk moved. It never checks that the old name has left `Items`, so a view model that appended the renamed entry and kept the old one would pass. The selection theory starts from a fresh model every time, so it never shows what happens to a preview that is already set when the selection changes.

The common gap is state that changes after the first listing. My plan is to sharpen two of the existing tests where they are weak and to add two tests for transitions that are not covered at all. All of it uses members the file already drives: `RefreshCommand`, `OpenCommand`, `UpCommand`, `RenameCommand`, `SelectionChangedCommand`, `Items`, `SelectedItems`, `PreviewPath` and `PreviewText`.

For navigation, I keep the count check after `UpCommand` and add the full name sequence `["a", "b", "c.png", "z.txt"]`. That pins that going up lists the parent again, folders first, each group in name order. Without it, the test passes for any four entries.

The first new test is about refreshing after changes on disk. After `Browse` it creates folder `n`, writes `m.txt` with "new text", deletes `c.png`, and runs `RefreshCommand` again. Today's fixture alone gives `a, b, c.png, z.txt`. After these changes and a refresh, the names must be `a, b, n, m.txt, z.txt` with directory flags `true, true, true, false, false`. That shows the new folder sorted into the folder group, the new file sorted into the file group, and the deleted file gone. `Items[3]` must then be `m.txt`, with `Size` 8 (the byte length of "new text") and `FullPath` equal to `Path.Combine(dir, "m.txt")`. This checks `Size` on a file other than the fixture's `z.txt`.

I considered also asserting that `Items` still has four entries before the second refresh, to pin that nothing updates on its own. I leave that out. The view model could reasonably watch the folder, and the test should not forbid that. The point here is that an explicit refresh reflects the disk, not that it is the only way the list updates.

For the rename theory, I add `Assert.DoesNotContain(vm.Items, p => p.Name == name)` and keep the count at 4. With "a" renamed to "renamed", the folders are now "b" and "renamed". With "z.txt" renamed to "renamed.txt", the files are "c.png" and "renamed.txt". In both cases the entry count is unchanged. The existing `Assert.Contains` already pins the new name and path. I only add checks and loosen none.

The second new test covers selection transitions. It selects `z.txt` first and expects `PreviewPath` to be the file's full path and `PreviewText` to be "hello", as the theory already establishes. It then selects folder `a`. `SelectedItems.Count` must be 1 and both preview properties must be null. The theory's doc comment already says a folder produces no preview, and the new test adds that an earlier preview must not linger. Finally it selects an empty list. The count must be 0 and the preview must stay null.

I build each selection with `vm.Items.Where(...).ToList()`, exactly as the theory does. That way the command gets the same argument type it already accepts, and I don't have to assume the item type's name. For the empty selection, a `Where` that matches nothing keeps the same shape. I check counts with `Assert.Equal(n, vm.SelectedItems.Count)`, as the theory already does, rather than assuming what interface `SelectedItems` exposes.

Edge cases: sorting `m.txt` before `z.txt` and `n` after `b` gives the same result under ordinal and culture comparison, so the expected order does not depend on which comparer the view model uses. The new file's size is fixed by the string literal, so it does not depend on the platform's line endings. The header comment says each test executes commands and checks `Items`, `CurrentPath` and the disk. Once a test changes the disk itself between commands, that description is incomplete, so I extend the comment to say that some tests change the folder or the selection between commands.

@@ -1,7 +1,8 @@
 /*
  * Drives FileManagerViewModel against a real temporary folder. Browse builds the folder, sets
  * CurrentPath and runs RefreshCommand, and each test then executes commands and checks Items,
- * CurrentPath and the disk.
+ * CurrentPath and the disk. Some tests also change the folder on disk or the selection between
+ * commands, to check the state the view model reaches after more than one step.
  */
 using TorlaVexZip.FileExplorer.Model;
 using ViewModule.ViewModels;
@@ -43,6 +44,28 @@
         vm.UpCommand.Execute(null);
         Assert.Equal(dir, vm.CurrentPath);
         Assert.Equal(4, vm.Items.Count);
+        // Going back up lists the parent again in the same order: folders first, then files.
+        Assert.Equal(["a", "b", "c.png", "z.txt"], vm.Items.Select(p => p.Name));
+    }
+
+    [Fact]
+    public void Refresh_ShowsEntriesAddedAndRemovedOnDiskSinceTheLastListing()
+    {
+        var (vm, dir) = Browse();
+
+        // The folder changes on disk after the first listing; RefreshCommand picks the changes up.
+        Directory.CreateDirectory(Path.Combine(dir, "n"));
+        File.WriteAllText(Path.Combine(dir, "m.txt"), "new text");
+        File.Delete(Path.Combine(dir, "c.png"));
+        vm.RefreshCommand.Execute(null);
+
+        // The new folder joins the folder group and the new file the file group, each in name order,
+        // and the deleted file is gone.
+        Assert.Equal(["a", "b", "n", "m.txt", "z.txt"], vm.Items.Select(p => p.Name));
+        Assert.Equal([true, true, true, false, false], vm.Items.Select(p => p.IsDirectory));
+        // "new text" is 8 bytes.
+        Assert.Equal(8, vm.Items[3].Size);
+        Assert.Equal(Path.Combine(dir, "m.txt"), vm.Items[3].FullPath);
     }
 
     [Theory]
@@ -61,6 +84,9 @@
         Assert.False(Path.Exists(Path.Combine(dir, name)));
         Assert.True(Path.Exists(Path.Combine(dir, newName)));
         Assert.Contains(vm.Items, p => p.Name == newName && p.FullPath == Path.Combine(dir, newName));
+        // The entry is listed once under its new name only; the old name does not linger.
+        Assert.DoesNotContain(vm.Items, p => p.Name == name);
+        Assert.Equal(4, vm.Items.Count);
     }
 
     /// <summary>
@@ -83,4 +109,26 @@
         Assert.Equal(previewName == null ? null : Path.Combine(dir, previewName), vm.PreviewPath);
         Assert.Equal(previewText, vm.PreviewText);
     }
+
+    [Fact]
+    public void Selection_ClearsThePreviewWhenItMovesAwayFromASingleFile()
+    {
+        var (vm, dir) = Browse();
+
+        vm.SelectionChangedCommand.Execute(vm.Items.Where(p => p.Name == "z.txt").ToList());
+        Assert.Equal(Path.Combine(dir, "z.txt"), vm.PreviewPath);
+        Assert.Equal("hello", vm.PreviewText);
+
+        // Moving the selection to a folder drops the earlier preview instead of keeping it.
+        vm.SelectionChangedCommand.Execute(vm.Items.Where(p => p.Name == "a").ToList());
+        Assert.Equal(1, vm.SelectedItems.Count);
+        Assert.Null(vm.PreviewPath);
+        Assert.Null(vm.PreviewText);
+
+        // Clearing the selection leaves nothing selected and nothing previewed.
+        vm.SelectionChangedCommand.Execute(vm.Items.Where(p => false).ToList());
+        Assert.Equal(0, vm.SelectedItems.Count);
+        Assert.Null(vm.PreviewPath);
+        Assert.Null(vm.PreviewText);
+    }
 }
